The formula window can hand back a formula the user never confirmed. Closing it without pressing OK or Cancel still yields whatever the combos hold, unchecked, and after a cancel only the first read returns the previous formula. Accepted fixed values can also be wrong: "1,5" becomes 15 and "1.2.3" silently becomes 0. An operand without a section passes validation.

Only a validated OK should change the formula, however often the result is read. Comma and point should both mean decimals, digit grouping should not be accepted, and non-numeric values or incomplete operands should keep the window open with the existing warnings.

The common root of these problems is when the result gets made. OKButton_Click validates and sets DialogResult, but it keeps nothing. The formula is built later, inside GetFormulaSelected, by reading the combos and the text box again. So validation and construction are separate readings of the screen, and construction runs whether or not validation ever did.

The only thing that stops GetFormulaSelected from building is _esCancelarPantalla, and only CancelButton_Click sets it. A ChildWindow can also be closed by its own close button, which does not go through that handler. In that case the flag is false, the switch on cmbTipoFormula.SelectedIndex runs, and an abandoned selection comes back as if it had been accepted. If the type is 1 and no section is chosen, the read of IdSeccion on a null SelectedItem throws instead.

The flag also clears itself. The first GetFormulaSelected after a cancel returns _formulaOriginal, and the second falls through to the switch and builds from the combos. Reading a result should not change it, so I want the answer to depend on how the window was closed and not on how many times somebody has asked.

I therefore turn the logic round: instead of remembering a cancel, the window remembers an acceptance. A successful OK builds the formula, stores it, marks the window as accepted and then sets DialogResult. GetFormulaSelected returns the stored formula when that mark is set and _formulaOriginal in every other case. The smaller option would be to set the cancel flag from a Closing handler as well, but that leaves the late construction and the self-clearing flag in place, and each new way of closing would need to be remembered.

Acceptance needs its own boolean next to the stored formula. Index 0 means no formula, and the accepted result is then null, so null cannot also stand for "nothing accepted". The order of assignments matters too: DialogResult closes the window, and a caller that reads the result during closing must already find it. The cancel path respects that order today, and I keep it there and use it for OK.

The window may be shown more than once, so the accepted state has to be dropped when it loads, at the point where _formulaOriginal is captured. Otherwise a second opening closed from the title bar would return the formula accepted the first time. This relies on the load handler running at each opening, which the capture of the original already relies on.

The fixed value is the second half. GetFormulaConValoresFijos calls decimal.TryParse with NumberStyles.Currency and the invariant culture and ignores the returned bool, while the validator only asks whether the text is blank. Currency allows grouping, and the invariant group separator is the comma, so "1,5" parses successfully as 15. With "1.2.3" the parse fails, resultado is 0, and the formula goes out with Valor 0 and no warning. A lone "-" ends the same way.

A comma is easy to produce here. Key.Decimal is an allowed key, and on many layouts, Spanish among them, the numeric keypad key writes a comma. I read the text by turning commas into points and parsing with NumberStyles.Number minus AllowThousands. "1,5" then gives 1.5, "1.5" still gives 1.5, and "1.2.3" is refused with the message that already asks for the second operand's value. Number keeps the trailing sign, so "5-" stays -5 as it is under Currency. The cost is that "1,234.5", read as 1234.5 today, is now refused; for a hand-typed operand I prefer that to guessing.

I considered parsing with the current culture instead. It would make the meaning of a point depend on the machine, and under a comma culture "1.5" could turn into 15, the same fault mirrored. Accepting either character as the decimal mark has no such dependence.

The key handler gets a matching change. The decimal key, the point and the comma now all write a point at the caret, replacing any selection, and the key is marked handled so the layout's own character does not follow. The box is probably bound to a property of the view model, and a binding may convert a comma under its own culture; keeping a point in the text avoids two readings of the same box. The comma key, platform code 188, is rejected today and becomes usable. The hyphen keeps its check by platform code.

Validation of the operands also has a hole. The checks look at the selected control and its KeyControl, while construction needs the section as well. I move the reading of one operand into a single function that yields section and control together, or null when either is missing or KeyControl is Guid.Empty. Validators and builders both use it, so what passes validation is what gets built. A missing section reuses the operand's existing warning, because a new text would need an entry in the string resources, and that text already says the operand is required.

The callers should not need to change. ConfigWndValueEditor sets ControlFormulas and FormulaSelected, EditorService uses the parameterless constructor, and both keep working as they are. GetFormulaSelected keeps its signature. Two differences can be noticed: repeated reads after an OK return the same instance instead of a fresh one each time, and reading while the window is still open returns the formula it was opened with. I expect callers to read it when the window closes, but that still has to be checked.

Some behaviour stays on purpose. OK with no type selected still does nothing, since no case matches and the window remains open. A fixed value of 0 is still accepted with any operator, division included, because refusing it is a separate rule and would need its own explanation to the user. The type indices keep their meaning, and the remark about their order moves to OKButton_Click, where the result is now decided.

Tests should pin down the outcomes. With an existing formula, changing the combos and closing without OK must return the same reference on the first and second read, and so must Cancel. OK with index 0 must return null even though a formula existed before. For the value, "1,5" and "1.5" must both give 1.5, "5-" must give -5, and "1.2.3", "-" and blank must leave DialogResult unset. An operand with a control but no section must warn and stay open, and accepting once, reopening and closing from the title bar must return the formula supplied for the second opening.

@@ -19,7 +19,9 @@
         private Forms.FrontEnd.Silverlight.ViewModels.FormulasViewModel _viewModel;
         private Forms.FrontEnd.Silverlight.ServiceDispatcher.Formula _formulaSelected;
         private Forms.FrontEnd.Silverlight.ServiceDispatcher.Formula _formulaOriginal;
-        private bool _esCancelarPantalla;
+        // Formula built by the last validated OK. Null is a valid result: it means no formula.
+        private Forms.FrontEnd.Silverlight.ServiceDispatcher.Formula _formulaAceptada;
+        private bool _esAceptada;
        
         public UC_Formulas()
         {
@@ -46,6 +48,39 @@
         public ObservableCollection<Jalrevik.Forms.FrontEnd.Silverlight.ServiceDispatcher.Seccion> ControlFormulas { get; set; }
 
         #region METODOS QUE VALIDAN LOS CONTROLES QUE INTERVIENEN  
+
+        /// <summary>
+        /// Sección y control elegidos en los combos de un operando
+        /// </summary>
+        private class OperandoElegido
+        {
+            public FormulasViewModel.SeccionesDef Seccion { get; set; }
+            public FormulasViewModel.ControlesDef Control { get; set; }
+        }
+
+        /// <summary>
+        /// Función que lee la sección y el control elegidos para el operando indicado
+        /// Devuelve null si falta alguno de los dos
+        /// </summary>
+        /// <param name="pOperando"></param>
+        /// <returns></returns>
+        private OperandoElegido LeerOperando(FormulasViewModel.Operando pOperando)
+        {
+            bool esOperando1 = pOperando == FormulasViewModel.Operando.Operando1;
+            ComboBox comboSeccion = esOperando1 ? cmbSeccionesOperando1 : cmbSeccionesOperando2;
+            ComboBox comboControl = esOperando1 ? cmbControlOperando1 : cmbControlOperando2;
+            var seccion = comboSeccion.SelectedItem as FormulasViewModel.SeccionesDef;
+            var control = comboControl.SelectedItem as FormulasViewModel.ControlesDef;
+
+            // A control whose KeyControl is Guid.Empty counts as no selection, just like a null
+            // SelectedItem.
+            if(seccion == null || control == null || control.KeyControl == Guid.Empty)
+            {
+                return null;
+            }
+
+            return new OperandoElegido { Seccion = seccion, Control = control };
+        }
 
         /// <summary>
         /// Función que valida la selección de los controles comunes de las formulas Controles y con Valores
@@ -61,9 +96,8 @@
                 return false;
             }
 
-            // A control whose KeyControl is Guid.Empty counts as no selection, just like a null
-            // SelectedItem.
-            if(cmbControlOperando1.SelectedItem == null || ((Forms.FrontEnd.Silverlight.ViewModels.FormulasViewModel.ControlesDef)(cmbControlOperando1.SelectedItem)).KeyControl == Guid.Empty)
+            //Validar que el operando 1 tiene sección y control
+            if(LeerOperando(FormulasViewModel.Operando.Operando1) == null)
             {
                 MessageBox.Show(StringLibraryHelper.GetString("ucFormulas|msgErrorOperando1Requerido"), StringLibraryHelper.GetString("glMensajesGenericos|TituloVentanaEmergenteAdvertencia"), MessageBoxButton.OK);
                 return false;
@@ -84,8 +118,8 @@
                 return false;
             }
 
-            //Validar que tengo valor en el control2
-            if(cmbControlOperando2.SelectedItem == null || ((Forms.FrontEnd.Silverlight.ViewModels.FormulasViewModel.ControlesDef)(cmbControlOperando2.SelectedItem)).KeyControl == Guid.Empty)
+            //Validar que el operando 2 tiene sección y control
+            if(LeerOperando(FormulasViewModel.Operando.Operando2) == null)
             {
                 MessageBox.Show(StringLibraryHelper.GetString("ucFormulas|msgErrorOperando2Requerido"), StringLibraryHelper.GetString("glMensajesGenericos|TituloVentanaEmergenteAdvertencia"), MessageBoxButton.OK);
                 return false;
@@ -95,8 +129,21 @@
 
 
         /// <summary>
+        /// Función que convierte a decimal el texto del valor fijo
+        /// La coma y el punto se leen como separador decimal; no se admiten separadores de miles
+        /// </summary>
+        /// <param name="pValor"></param>
+        /// <returns>False si el texto no es un número</returns>
+        private bool LeerValorFijo(out decimal pValor)
+        {
+            // With thousands separators allowed, "1,5" would be read as 15.
+            return decimal.TryParse(txtValorOperando2.Text.Replace(',', '.'), NumberStyles.Number & ~NumberStyles.AllowThousands,
+                                    CultureInfo.InvariantCulture, out pValor);
+        }
+
+        /// <summary>
         /// Función que valida si la formula es Entre un control y con un valor fijo
-        /// Comprueba que el control1 y el campo del valor fijo está cargado
+        /// Comprueba que el control1 está cargado y que el campo del valor fijo contiene un número
         /// </summary>
         /// <returns></returns>
         private bool ValidarConValoresFijos()
@@ -107,8 +154,9 @@
                 return false;
             }
 
-            //Validar que he introducido valor
-            if(String.IsNullOrWhiteSpace(txtValorOperando2.Text))
+            //Validar que he introducido un valor numérico
+            decimal valor;
+            if(!LeerValorFijo(out valor))
             {
                 MessageBox.Show(StringLibraryHelper.GetString("ucFormulas|msgIngreseValorOperando2"), StringLibraryHelper.GetString("glMensajesGenericos|TituloVentanaEmergenteAdvertencia"), MessageBoxButton.OK);
                 return false;
@@ -136,24 +184,27 @@
 
            // Leaving DialogResult unset keeps the window open, so a failed validation simply
            // returns with the message already shown.
+           // The indices follow the order of the ComboBoxItems in the XAML. Reordering those items
+           // changes the meaning here, in ConfigurarControlesSegunTipoFormula and in
+           // CargarValoresExistentes.
            switch(cmbTipoFormula.SelectedIndex)
            {
                //Valor por defecto - Sin formula
                case 0:
-                   DialogResult = true;
+                   AceptarFormula(null);
                    break;
                //Entre Controles
                case 1:
                    if (ValidarEntreControles())
                    {
-                       DialogResult = true;
+                       AceptarFormula(GetFormulaEntreControles());
                    }
                    break;
                 //Con valores fijos
                case 2:
                    if (ValidarConValoresFijos())
                    {
-                       DialogResult = true;
+                       AceptarFormula(GetFormulaConValoresFijos());
                    }
                    break;                
            }
@@ -163,17 +214,30 @@
 
 
         /// <summary>
+        /// Función que guarda la formula validada como resultado de la ventana y la cierra
+        /// Con null se acepta que el control quede sin formula
+        /// </summary>
+        /// <param name="pFormula"></param>
+        private void AceptarFormula(Formula pFormula)
+        {
+            // The result is stored before DialogResult because assigning DialogResult closes the
+            // window. A caller that reads GetFormulaSelected while the window closes must already
+            // see it.
+            _formulaAceptada = pFormula;
+            _esAceptada = true;
+            DialogResult = true;
+        }
+
+        /// <summary>
         /// Evento que se ejecuta al hacer click en el botón de CancelButton
-        /// La ventana se cierra y no se devuelve nada
+        /// La ventana se cierra y se conserva la formula que había al abrirla
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is set before DialogResult because assigning DialogResult closes the
-            // window. A caller that reads GetFormulaSelected while the window closes must already
-            // see the cancel.
-            _esCancelarPantalla = true;
+            // Set before DialogResult for the same reason as in AceptarFormula.
+            _esAceptada = false;
             DialogResult = false;
         }
 
@@ -242,9 +306,12 @@
                 //Copiamos la formula original por si el usuario decide cancelar la pantalla (y no aceptar) que poder 
                 //devolver el valor original.
                 _formulaOriginal = new Forms.FrontEnd.Silverlight.ServiceDispatcher.Formula();
-                // From here on _formulaOriginal and _formulaSelected are the same reference, and a
-                // cancel hands back that reference.
+                // From here on _formulaOriginal and _formulaSelected are the same reference. Any
+                // close without a validated OK hands back that reference, so the result of an
+                // earlier opening is dropped here.
                 _formulaOriginal = _formulaSelected;
+                _esAceptada = false;
+                _formulaAceptada = null;
                 //Seleccionamos el tipo de formula.
                 cmbTipoFormula.SelectionChanged += cmbTipoFormula_SelectionChanged;
                 // The handler is attached before the index is set, so this assignment raises
@@ -375,13 +442,15 @@
         {
             Formula formulaEntreControles;
 
-            // Every SelectedItem read here must be non-null and of the cast type, or this throws.
-            // OK only closes after the control combos are validated; the section combos are not
-            // checked there.
-            formulaEntreControles = new FormulaControles(){SeccionA_Key = ((FormulasViewModel.SeccionesDef)this.cmbSeccionesOperando1.SelectedItem).IdSeccion,
-                                                           ControlA_Key = ((FormulasViewModel.ControlesDef)this.cmbControlOperando1.SelectedItem).KeyControl,
-                                                           SeccionB_Key = ((FormulasViewModel.SeccionesDef)this.cmbSeccionesOperando2.SelectedItem).IdSeccion,
-                                                           ControlB_Key = ((FormulasViewModel.ControlesDef)this.cmbControlOperando2.SelectedItem).KeyControl,
+            // LeerOperando returns null for an incomplete operand. ValidarEntreControles must have
+            // passed before this runs, so both operands are complete here.
+            OperandoElegido operandoA = LeerOperando(FormulasViewModel.Operando.Operando1);
+            OperandoElegido operandoB = LeerOperando(FormulasViewModel.Operando.Operando2);
+
+            formulaEntreControles = new FormulaControles(){SeccionA_Key = operandoA.Seccion.IdSeccion,
+                                                           ControlA_Key = operandoA.Control.KeyControl,
+                                                           SeccionB_Key = operandoB.Seccion.IdSeccion,
+                                                           ControlB_Key = operandoB.Control.KeyControl,
                                                            TipoDeFormula = TipoFormula.FormulaControles,
                                                            Operador = obtenerTipoOperadorSeleccionado()
                                        };
@@ -398,15 +467,18 @@
         {
             FormulaValorFijo formulaConValor;
 
-            // The same preconditions apply as in GetFormulaEntreControles, but only for operand 1.
-            formulaConValor = new FormulaValorFijo(){SeccionA_Key = ((FormulasViewModel.SeccionesDef)this.cmbSeccionesOperando1.SelectedItem).IdSeccion,
-                                                          ControlA_Key = ((FormulasViewModel.ControlesDef)this.cmbControlOperando1.SelectedItem).KeyControl
+            // ValidarConValoresFijos must have passed before this runs, so operand 1 is complete
+            // and the text is a number.
+            OperandoElegido operandoA = LeerOperando(FormulasViewModel.Operando.Operando1);
+
+            formulaConValor = new FormulaValorFijo(){SeccionA_Key = operandoA.Seccion.IdSeccion,
+                                                          ControlA_Key = operandoA.Control.KeyControl
                                                         };
             decimal resultado;
 
 
             //Convertimos el valor introducido como texto, a un decimal.
-            decimal.TryParse(txtValorOperando2.Text, NumberStyles.Currency, CultureInfo.InvariantCulture, out resultado);
+            LeerValorFijo(out resultado);
 
             formulaConValor.Valor = resultado;
             formulaConValor.TipoDeFormula = TipoFormula.FormulaValorFijo;
@@ -669,17 +741,28 @@
                 return;
             }
 
+            // Punctuation keys reach Silverlight as Key.Unknown, so they are told apart by their
+            // platform key code. The comma (188), the point (190) and the decimal key (110) all
+            // write a point, whatever character the keyboard layout gives them.
+            if (e.Key == Key.Decimal ||
+                (e.Key == Key.Unknown && (e.PlatformKeyCode == 188 || e.PlatformKeyCode == 190 || e.PlatformKeyCode == 110)))
+            {
+                int posicion = txtValorOperando2.SelectionStart;
+                txtValorOperando2.SelectedText = ".";
+                txtValorOperando2.Select(posicion + 1, 0);
+                e.Handled = true;
+                return;
+            }
+
             bool esTeclaPermitida = (e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
-                                    e.Key == Key.Subtract || e.Key == Key.Add || e.Key == Key.Decimal ||
+                                    e.Key == Key.Subtract || e.Key == Key.Add ||
                                     e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Delete ||
                                     e.Key == Key.Tab || e.Key == Key.Enter || e.Key == Key.Escape || e.Key == Key.Back;
 
-            // Punctuation keys reach Silverlight as Key.Unknown. Only for those keys is the
-            // platform key code checked against the listed values.
             if (!esTeclaPermitida && e.Key == Key.Unknown)
             {
-                //Guión, punto y punto decimal del teclado numérico según el código de la plataforma
-                esTeclaPermitida = e.PlatformKeyCode == 189 || e.PlatformKeyCode == 190 || e.PlatformKeyCode == 110;
+                //Guión según el código de la plataforma
+                esTeclaPermitida = e.PlatformKeyCode == 189;
             }
 
             // Setting Handled to true stops the character from reaching the TextBox, so an
@@ -689,44 +772,15 @@
 
         /// <summary>
         /// Función que obtiene la formula seleccionada por el usuario (cuando hace click en el botón 
-        /// de "Establecer fórmula" y devuelve la formula de acuerdo al tipo seleccionado en el comboTipoFormula
+        /// de "Establecer fórmula"). Si la ventana no se ha aceptado, devuelve la formula que había al abrirla
         /// </summary>
         /// <returns></returns>
         public Formula GetFormulaSelected()
         {
-            Formula formulaNueva = null;
-
-            // A cancel returns the exact reference captured in ChildWindow_Loaded and ignores
-            // whatever the combos now hold. The flag is cleared first, so only the first call
-            // after a cancel returns the original. Any later call builds a formula from the
-            // current selection.
-            if(_esCancelarPantalla)
-            {
-                _esCancelarPantalla = false;
-                return _formulaOriginal;
-            }
-
-            // The indices follow the order of the ComboBoxItems in the XAML: 0 is no formula, 1 is
-            // between controls and 2 is a fixed value. Reordering those items changes the meaning
-            // here and in OKButton_Click, ConfigurarControlesSegunTipoFormula and
-            // CargarValoresExistentes. With SelectedIndex -1 no case matches and null is returned.
-            switch (cmbTipoFormula.SelectedIndex)
-            { 
-                //SIN FORMULA
-                case 0:
-                    formulaNueva = null;
-                    break;
-                //ENTRE CONTROLES
-                case 1:
-                    formulaNueva = GetFormulaEntreControles();
-                    break;
-                //CON VALOR FIJO
-                case 2:
-                    formulaNueva = GetFormulaConValoresFijos();
-                    break;
-            }
-
-            return formulaNueva;
+            // Only a validated OK replaces the formula. Any other way of closing returns the exact
+            // reference captured in ChildWindow_Loaded, whatever the combos now hold. Reading the
+            // result does not change it, so every call gives the same answer.
+            return _esAceptada ? _formulaAceptada : _formulaOriginal;
         }
 
     #endregion
